When the fusion system reports a change while someone is editing a vehicle, the Save/Cancel screen rebuilds its vehicle list at once and the unsaved edits vanish without warning. Saving can hit the same problem, because writing one vehicle may trigger a change report before the next one is written.

Unsaved edits should survive a model change. The list should stay as it is until the edits are saved or reverted, then catch up with the model. The title should still follow the model immediately, and a screen without edits should refresh as it does today.

The handler for the model's Changed event does one thing: it hands UpdateFromModel to the dispatcher. UpdateFromModel clears Vehicles and fills it with new VehicleViewModel instances made from FusionSystem.Vehicles. The comment above that last step admits the cost: any unsaved edits held in the previous view models are thrown away. Nothing between the event and the rebuild asks whether such edits exist, so whether a user keeps their work depends on when the model happens to raise Changed.

Take a system with two vehicles, A and B, where the user has edited B and not yet saved. The model raises Changed. Under the present lines Vehicles is cleared and refilled with two fresh objects, and the edited B is gone. The fresh B presumably shows the model's values and reports no changes, so a following save finds nothing to write. The user sees their input disappear, and pressing Save does not bring it back.

The save path has a related weakness. SaveChanges walks Vehicles with a foreach and calls SaveChanges on each vehicle that reports changes. Saving writes to the model, which probably raises Changed. If the rebuild then runs before the loop ends, either because the dispatcher helper executes directly on its own thread or because a vehicle's save pumps messages, the collection changes under the enumerator. With A and B both edited, A is written, the next step of the loop throws InvalidOperationException, and B's edit is already lost. I still have to check how InvokeWithoutBlocking behaves on the owning thread, but the loop should not depend on the answer.

The fix I want is to postpone the rebuild rather than merge it. The event handler dispatches a new RefreshFromModel, which looks at HasChanges and at a flag saying that a save or revert is in progress. If either is true, it records that a rebuild is pending and leaves Vehicles alone; otherwise it calls UpdateFromModel as before. The check belongs inside the dispatched method and not in the event handler, because Changed can come from any thread and the view models should be examined on the thread that owns them.

The alternative is to rebuild per vehicle: replace the clean view models and carry the edited ones over. That needs a dependable way to match an old view model to a vehicle in the refreshed model, and I would have to assume the model keeps the same vehicle objects across a change. It also leaves a carried-over view model out of date after it is saved, so something like a pending rebuild would be needed anyway. Waiting for the whole screen is simpler and assumes nothing about identity. The price is that clean vehicles also stay as they are while another one is being edited.

The postponed rebuild has to happen at some point, and the natural moment is right after the edits are settled. SaveChanges and RevertChanges have the same loop with one call different, so both can go through a shared ApplyToChangedVehicles that sets the in-progress flag, runs the loop, clears the flag and then performs any pending rebuild. That rebuild goes through RefreshFromModel again instead of calling UpdateFromModel directly. If a vehicle still reports changes after its save, its edits are kept and the rebuild simply stays pending.

Replaying the first example under the new lines: Changed arrives while B is edited, HasChanges is true, the pending flag is set and Vehicles still holds the same two objects. On save, B is written, the loop ends, the pending flag is found set and the list is rebuilt from a model that now includes B's values. In the second example, a Changed raised during A's save only sets the pending flag, the loop goes on to write B, and one rebuild follows. A Changed that is merely queued runs later against a clean screen and rebuilds as it does now.

An exception from a vehicle's save still reaches the caller. The in-progress flag is cleared in a finally block, because leaving it set would block every later refresh. The pending rebuild is deliberately not run on that path: it stays recorded, and the vehicles that were not written keep their edits for another attempt.

Closing needs a small addition. If the screen closes with a rebuild still pending and the surrounding framework calls revert afterwards, the shared method would create new vehicle view models on a closed screen. Clearing the pending flag next to the point where Changed is unhooked prevents that. A rebuild already queued on the dispatcher when the screen closes is an older question, which I leave alone.

The title carries no user input, so there is no reason to hold it back. RefreshFromModel copies DisplayName from the model even when it postpones the list. UpdateFromModel clears the pending flag itself, so any full rebuild counts as having caught up. The constructor keeps its signature, which matters because both the dashboard and the main view model build this screen directly from a fusion system.

Two limits are worth stating. If the user types the old values back by hand, the screen becomes clean without a save or revert, and the pending rebuild waits for the next Changed or the next save or revert call. More important is what a vehicle's HasChanges compares against. If it compares with the live model rather than the values it loaded, an outside change could make an untouched vehicle look edited and hold the refresh back. That has to be checked in VehicleViewModel before relying on this.

Tests should use a fake fusion system whose Changed can be raised on demand, with the dispatcher pumped. They should pin that an edited vehicle's view model is the same instance after Changed while DisplayName is updated, that saving and reverting each trigger the postponed rebuild, and that a clean screen rebuilds straight away. One more should raise Changed from inside the first of two saves and assert that both vehicles are written. A last one should close with a rebuild pending, call RevertChanges and assert that Vehicles is not refilled.

@@ -1,8 +1,9 @@
 /*
  * Top-level Save/Cancel screen for a fusion system. It rebuilds one VehicleViewModel per model
  * vehicle on initialization and whenever the model raises Changed, running the rebuild on the
- * dispatcher captured at construction. Save and revert are passed to each vehicle that reports
- * changes. Closing unhooks the model event and cleans up the vehicle view models.
+ * dispatcher captured at construction. A rebuild that would drop unsaved edits waits until they
+ * are saved or reverted. Save and revert are passed to each vehicle that reports changes.
+ * Closing unhooks the model event, drops a waiting rebuild and cleans up the vehicle view models.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Extensions;
@@ -18,6 +19,13 @@
     {
 
         private readonly Dispatcher dispatcher;
+
+        // Set when the model changed but the rebuild was held back to keep unsaved edits.
+        private bool isRebuildPending;
+
+        // Set while Vehicles is being walked to save or revert, when it must not be rebuilt.
+        private bool isApplyingToVehicles;
+
         public SystemViewModel( IFusionSystem fusionSystem ) :
             base( DialogButtons.SaveCancel )
         {
@@ -40,7 +48,23 @@
 
         private void OnFusionSystemChanged( object sender, EventArgs e )
         {
-            dispatcher.InvokeWithoutBlocking( UpdateFromModel );
+            dispatcher.InvokeWithoutBlocking( RefreshFromModel );
+        }
+
+        /// <summary>
+        /// Rebuilds the vehicles from the model, or postpones that while it would lose edits.
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            if( isApplyingToVehicles || HasChanges() )
+            {
+                // The title holds no user input, so it can follow the model right away.
+                DisplayName = FusionSystem.DisplayName;
+                isRebuildPending = true;
+                return;
+            }
+
+            UpdateFromModel();
         }
 
         #region Overrides 
@@ -57,6 +81,9 @@
             if( close )
             {
                 FusionSystem.Changed -= OnFusionSystemChanged;
+
+                // A save or revert that comes after closing must not create new view models.
+                isRebuildPending = false;
 
                 foreach( var vehicle in Vehicles )
                 {
@@ -85,7 +112,11 @@
 
             Vehicles.Clear();
 
+            isRebuildPending = false;
+
             // Rebuilding throws away any unsaved edits held in the previous vehicle view models.
+            // Model changes therefore come in through RefreshFromModel, which waits for the edits
+            // to be saved or reverted.
             Vehicles.AddRange( FusionSystem.Vehicles.Select( i => new VehicleViewModel( i ) ) );
         }
 
@@ -99,23 +130,37 @@
           
         public override void SaveChanges()
         {
-            foreach( var vehicle in Vehicles )
-            {
-                if( vehicle.HasChanges())
-                {
-                    vehicle.SaveChanges();
-                }
-            }
+            ApplyToChangedVehicles( i => i.SaveChanges() );
         }   
 
         public override void RevertChanges()
         {
-            foreach( var vehicle in Vehicles )
+            ApplyToChangedVehicles( i => i.RevertChanges() );
+        }
+
+        private void ApplyToChangedVehicles( Action<VehicleViewModel> apply )
+        {
+            // Saving a vehicle can make the model raise Changed. The rebuild has to wait until
+            // every vehicle had its turn, or the remaining edits would be lost.
+            isApplyingToVehicles = true;
+            try
             {
-                if( vehicle.HasChanges())
+                foreach( var vehicle in Vehicles )
                 {
-                    vehicle.RevertChanges();
+                    if( vehicle.HasChanges() )
+                    {
+                        apply( vehicle );
+                    }
                 }
+            }
+            finally
+            {
+                isApplyingToVehicles = false;
+            }
+
+            if( isRebuildPending )
+            {
+                RefreshFromModel();
             }
         }
 
